Several parts of this controller spell out the same thing more than once, and the copies have to be kept in step by hand. The map list exists in two places that must match entry for entry, both Weibo login replies are handled by identical steps, resuming a paused call repeats the same invocation for every target, and the default language folder is given twice. A few neighbouring expressions are also longer than what they compute. Each of these should be stated once, so that adding a map or changing a step is a single change. Behaviour must stay exactly as it is.

The clearest problem is the map list. loadLandNameData and loadPriceData each build a local array of the same 22 names in the same order and index it with (int)gamedata.level. The comment in the first method even warns that the two must match. If someone adds a map to one and forgets the other, land names load for the new level while the price load runs past the end of its array. If someone reorders one, nothing fails at all, and names and prices simply come from different maps.

I want one table and one lookup. A private static readonly array, mapIDs, holds the names, and currentMapID returns the entry for the current level. The two public methods then differ only in which MAPS_INFO loader they call, which is the only real difference between them. I keep both methods with their names and signatures, because other code probably calls them at separate moments.

With level 3, both methods pass "America" today, and both still do through currentMapID. Level 9 gives "pal" and level 21, the last valid one, gives "treasure". Level 22 throws an index error today from either local array, and it throws the same kind from the shared one. I do not add a range check or a fallback map, since that would turn a loud mistake into a quiet one.

The two Weibo callbacks have the same shape. Each parses the reply, stores the number in WeiboView.login_state, and opens the view only when the number is 1. The single varying part is the WEIBO_ID handed to WeiboView.create. I move the steps into a private method that takes the reply and the id, and leave both callbacks as one-line calls. Their names have to stay, because the replies arrive as string-argument calls that are probably addressed by method name from native code, where the compiler would not notice a rename.

For the reply "1" to getQQWeiboResult, login_state becomes 1 and the view opens with WEIBO_QQ, before and after. For "0", login_state becomes 0 and no view opens. A non-numeric reply still throws from int.Parse before anything is stored, since the parse remains the first step. The comment describing that moves with the code to the shared method, where it now covers both callbacks instead of sitting only in the first.

contiPause is the next case. Its switch has six known targets, and every branch repeats the same Invoke with pauseSEL and a zero delay. The only thing the branch decides is who receives the call. So I let the switch pick a receiver and write the Invoke once after it. The receiver is typed as MonoBehaviour, which is the class that provides this Invoke by name and delay. That all six objects derive from it follows almost certainly from the calls already made on them, but the compiler will settle it.

The delicate point there is a target string that matches nothing. Today the default branch does nothing and the pair is then cleared. I considered leaving the receiver null for that case and testing it before the call, but that test would also swallow a known target whose view is missing or destroyed, where the present code raises an error. Instead the default branch clears the pair and returns, so only unknown strings are ignored and a known but absent view fails as it does now.

The two closing assignments in contiPause are exactly the body of clearPause, the method just above it, so I call that instead. Take a pause recorded with target "MenuView.delegates". The present code calls Invoke on MenuView.delegates() with the stored method name and then nulls both fields, and the new code does the same in the same order. With target "Nowhere", nothing is invoked and both fields end up null either way. With no target at all, the switch is skipped and the fields are cleared as before.

In loadTextfile, the Traditional Chinese folder appears as the initial value of pathDir and again in its own case, while the default branch does nothing and so relies on the initial value. I put the choice in a small method, languageDir, where that folder is the default result and the other three languages have their own cases. LANGUAGE.TRADITIONAL then reaches it through the default, which matches what an unlisted language already gets. The string is written once, and the rule for unknown languages becomes visible instead of implied.

For a file called "foo" with the language set to ENGLISH, the first lookup is "text/en.lproj/foo" before and after. With TRADITIONAL, or any value without a case, it is "text/zh-Hant-TW.lproj/foo" in both. The folder is still derived from gamedata.language at the time of each call, so a language change takes effect on the next load. I avoid a dictionary here, because four results read well enough as a switch in the style this class already uses.

The end of the same method copies the split pieces into dataList one at a time. AddRange does the same job in a single call and preserves the order. The split line itself stays untouched with StringSplitOptions.None, so empty pieces still come through. A text of "a", an empty line and "b", split on a newline, yields three entries today, the middle one empty, and it yields the same three afterwards. Keeping the empty entry matters because callers may well address lines by position.

Two smaller expressions go with this. playBgSound formats gamedata.musicId - 1 + 1, and a comment has to explain that this equals musicId. Using musicId directly makes the arithmetic and that part of the comment unnecessary. An id of 5 gives "rich05" in both forms and still loops, and an id of 0 still takes the rotation branch. IsMusicEnabled assigns true or false in two branches from one comparison. Assigning the comparison itself gives true for "1" and false for "0" or "2", as now.

I leave the rest of the class as it is. Some other methods also have a repetitive look, but they decide matters where similar branches may differ on purpose, and folding them in would blur what this change is for. Everything I touch here is either a literal copy or an expression that reduces to a shorter equal one. None of the public methods involved changes its name, parameters or return type, which matters because setup, game and view code all reach this object through the shared instance.

A test should pin down the points where a merge could go wrong. For the maps, it should check that both loaders receive the same id for every level from 0 to 21. For the Weibo replies, it should check that each callback opens its own id on "1" and none on any other number. For contiPause, it should cover each of the six targets, an unknown one and none at all, and confirm that a second call in a row invokes nothing. For the text loader, one file per language plus an unlisted language is enough, along with a text containing an empty line.

@@ -251,13 +251,12 @@
 	
 	public void playBgSound() {
 		// musicId 0 means rotation: the next id comes from nextBgMusicId and plays once, e.g. id 3
-		// gives "rich03". Otherwise the chosen id loops, and musicId - 1 + 1 equals musicId, so 5
-		// plays "rich05".
+		// gives "rich03". Otherwise the chosen id loops, so 5 plays "rich05".
 		if (gamedata.musicId == 0) {
 			BasicView.musicId = MySettings.nextBgMusicId (BasicView.musicId);
 			playMusic (string.Format ("rich{0:00}", BasicView.musicId), false);
 		} else {
-			playMusic (string.Format ("rich{0:00}", gamedata.musicId - 1 + 1), true);
+			playMusic (string.Format ("rich{0:00}", gamedata.musicId), true);
 		}
 	}
 	public void mute() {
@@ -287,32 +286,34 @@
 	/// </summary>
 	public void contiPause() {
 		if (pauseTarget != null) {
+			MonoBehaviour receiver;
 			switch (pauseTarget) {
 				case "RootViewController":
-					shareDelegate.Invoke (pauseSEL, 0f);
+					receiver = shareDelegate;
 					break;
 				case "ViewPlay.imgBG":
-					ViewPlay.imgBG.Invoke (pauseSEL, 0f);
+					receiver = ViewPlay.imgBG;
 					break;
 				case "ViewPlay.delegates":
-					ViewPlay.delegates.Invoke (pauseSEL, 0f);
+					receiver = ViewPlay.delegates;
 					break;
 				case "SelectView.delegates":
-					SelectView.delegates().Invoke (pauseSEL, 0f);
+					receiver = SelectView.delegates();
 					break;
 				case "MenuView.delegates":
-					MenuView.delegates().Invoke (pauseSEL, 0f);
+					receiver = MenuView.delegates();
 					break;
 				case "LoadingView.delegates":
-					LoadingView.delegates().Invoke (pauseSEL, 0f);
+					receiver = LoadingView.delegates();
 					break;
 				default:
-					break;
-			}
-		}
-		
-		pauseTarget = null;
-		pauseSEL = null;
+					clearPause();
+					return;
+			}
+			receiver.Invoke (pauseSEL, 0f);
+		}
+		
+		clearPause();
 	}
 	
 	/// <summary>
@@ -620,23 +621,25 @@
 	//-------------------
 	public void getSinaWeiboResult(string resultCode)
 	{
-		// int.Parse throws on non-numeric replies; the parsed code is always stored, and only 1
-		// opens the view.
-		int r = int.Parse(resultCode);
-		WeiboView.login_state = r;
-		if (r == 1)
-		{
-			WeiboView.create(WEIBO_ID.WEIBO_SINA);
-		}
+		handleWeiboLogin(resultCode, WEIBO_ID.WEIBO_SINA);
 	}
 	
 	public void getQQWeiboResult(string resultCode)
+	{
+		handleWeiboLogin(resultCode, WEIBO_ID.WEIBO_QQ);
+	}
+	
+	/// <summary>
+	/// int.Parse throws on non-numeric replies; the parsed code is always stored, and only 1
+	/// opens the view.
+	/// </summary>
+	private void handleWeiboLogin(string resultCode, WEIBO_ID weiboId)
 	{
 		int r = int.Parse(resultCode);
 		WeiboView.login_state = r;
 		if (r == 1)
 		{
-			WeiboView.create(WEIBO_ID.WEIBO_QQ);
+			WeiboView.create(weiboId);
 		}
 	}
 	
@@ -819,11 +822,7 @@
 	public void IsMusicEnabled(string result) {
 		int soundResult = int.Parse(result);
 		Globals.mylog ("IsMusicEnabled =" + soundResult);
-		if(soundResult == 1) {
-			shareDelegate.gamedata._isSound = true;
-		} else {
-			shareDelegate.gamedata._isSound = false;
-		}
+		shareDelegate.gamedata._isSound = soundResult == 1;
 		BasicView.isSound = shareDelegate.gamedata._isSound;
 		PlayerPrefsX.SetBool("isSound", shareDelegate.gamedata._isSound);
 		
@@ -872,23 +871,7 @@
 	}
 	public List<string> loadTextfile(string filename, string[] replaces, string separator) {
 		//languages with diffirent	
-		string pathDir = "zh-Hant-TW.lproj/";
-		switch (gamedata.language) {
-			case LANGUAGE.TRADITIONAL:
-	            pathDir = "zh-Hant-TW.lproj/";
-				break;
-			case LANGUAGE.ENGLISH:
-				pathDir = "en.lproj/";
-				break;
-			case LANGUAGE.SIMPLIFIED:
-				pathDir = "zh-Hans-CN.lproj/";
-				break;
-			case LANGUAGE.JAPANESE:
-				pathDir = "ja.lproj/";
-				break;
-			default:
-				break;
-		}
+		string pathDir = languageDir();
 	
 	    List<string> dataList= new List<string>();	 
 		TextAsset dataText = Resources.Load("text/" + pathDir + filename) as TextAsset;
@@ -900,10 +883,24 @@
 			}
 		}
 		string[] dataArrA = dataText.text.Split(new string[] { separator }, StringSplitOptions.None); 
-		foreach (string _dataStr in dataArrA) {
-			dataList.Add(_dataStr);
-		}
+		dataList.AddRange(dataArrA);
 		return dataList;
+	}
+	
+	/// <summary>
+	/// Traditional Chinese is the default, so it also serves any language without a case here.
+	/// </summary>
+	private string languageDir() {
+		switch (gamedata.language) {
+			case LANGUAGE.ENGLISH:
+				return "en.lproj/";
+			case LANGUAGE.SIMPLIFIED:
+				return "zh-Hans-CN.lproj/";
+			case LANGUAGE.JAPANESE:
+				return "ja.lproj/";
+			default:
+				return "zh-Hant-TW.lproj/";
+		}
 	}
 	
 	public void loadSysString() {
@@ -917,28 +914,26 @@
     
     //-----------------
     public void loadLandNameData() {  
-        // Indexed by (int)gamedata.level, so the level must be 0 to 21; loadPriceData holds the
-        // same list in the same order, and the two must match.
-        string[] maps = {
-            "Taiwan", "China", "Mini", "America", "Star", 
-            "Hongkong", "Japan", "Netherlands", "Sydney", "pal", 
-            "Korea", "swd", "pal5il", "pal5ss", "Dinosaur", 
-            "AmusementPark", "OAHU", "southpole", "paris", "london", 
-            "water", "treasure"};
-        MAPS_INFO.loadFromMapID(maps[(int)gamedata.level]);
-        return ;
+        MAPS_INFO.loadFromMapID(currentMapID());
     }
 	
 	public void loadPriceData() {
-        string[] maps = {
-            "Taiwan", "China", "Mini", "America", "Star", 
-            "Hongkong", "Japan", "Netherlands", "Sydney", "pal", 
-            "Korea", "swd", "pal5il", "pal5ss", "Dinosaur", 
-            "AmusementPark", "OAHU", "southpole", "paris", "london", 
-            "water", "treasure"};
-        MAPS_INFO.loadAllFromMapID(maps[(int)gamedata.level]);
-        return ;
+        MAPS_INFO.loadAllFromMapID(currentMapID());
     }
+	
+	/// <summary>
+	/// Indexed by (int)gamedata.level, so the level must be 0 to 21.
+	/// </summary>
+	private static readonly string[] mapIDs = {
+		"Taiwan", "China", "Mini", "America", "Star",
+		"Hongkong", "Japan", "Netherlands", "Sydney", "pal",
+		"Korea", "swd", "pal5il", "pal5ss", "Dinosaur",
+		"AmusementPark", "OAHU", "southpole", "paris", "london",
+		"water", "treasure"};
+	
+	private string currentMapID() {
+		return mapIDs[(int)gamedata.level];
+	}
 	
 	//-----------------
 	private static void ListEditorShaders (){
